The settings page rebuilds every setting control on each request, and enum-backed settings do far more reflection than they need. The radio group repeats the group-name and current-value lookups for every member. Both enum controls turn each member into a string several times. Reading a radio selection looks the enum type and its names up again each time, and that read happens at least twice per postback. Per-request cost for enum settings should come down, with identical rendering and identical returned values. When no radio button can be read, the existing "Expecting at least one radio button checked" error should be what surfaces.

The manage page registers one of these controls per service-application setting and hands each one a `Setting`. Every request, postbacks included, runs `OnLoad` to rebuild the inner controls. On a postback, `Value` is read at least twice: once by the custom validator's `ServerValidate` handler and once by `Update`. Those two paths run for every setting on the page on every save, so a few small per-member costs add up.

For a radio-button setting, the `Value` getter currently calls `SettingBase.GetSettingEnumType(Setting.GetType())` and then `Enum.GetNames(enumType)`. It does this on every read, only so it can map the position of the checked button back to a member name. `OnLoad` already has both the enum type and the member list in hand while it builds those same buttons. The lookup can be done once there and the result kept.

The radio loop in `OnLoad` also does work per member that does not depend on the member. `GroupName = enumType.GUID.ToString()` reads `Type.GUID`, which goes through the type's metadata on each access, and produces the same string for every button. `Setting.ValueAsObject` is read again for each member, which probably boxes the stored value each time. `value.ToString()` on a boxed enum is a reflection-backed formatting call, and it runs once for the ID and again for the fallback text. The drop-down branch has the same pattern: `ToString()` is called twice per item that lacks a UI attribute, `ValueAsObject` once per item, and `SelectedIndex` may be assigned inside the loop. That setter clears selection across the item list.

My plan has three parts. First, the radio branch of `OnLoad` computes the group name, the post-back flag and the current value once, before the loop. Second, it formats each member name once and reuses it for the ID and the fallback text. Third, it stores the buttons in a new array field, `m_radioButtons`, and stores the matching `Enum.GetNames` result in a parallel `m_radioButtonNames`. `Value` then walks that array and returns the stored name at the checked position, with no reflection at all.

I take the names from `Enum.GetNames` rather than from each button's ID. The current `Value` returns `names.GetValue(i)`, so keeping the same source keeps the returned string identical even in unusual enums. `Enum.GetNames` and `Enum.GetValues` list members in the same order, and the old comment already relies on that. Pairing them by index is exactly what the code did before. It now happens once per request instead of once per read.

I keep a dedicated array instead of going on iterating `m_settingControls`. The old `foreach (System.Web.UI.WebControls.RadioButton ctrl in m_settingControls)` also walks into `Setting.AdditionalControls`, which `OnLoad` appends after the buttons. If no button is checked and an additional control is not a radio button, the explicit cast in that loop throws `InvalidCastException` before the intended check is reached. With the array, the loop stops at the button count. The "Expecting at least one radio button checked" exception is what the caller gets, which is what the surrounding comment already promises.

There is one more failure case. If the setting has no enum type, `OnLoad` returns early and builds nothing. The old `Value` would then pass null to `Enum.GetNames` and fail with an argument exception. In the new code `m_radioButtons` stays null, and I treat that as zero buttons, so the same "Expecting at least one radio button checked" exception is raised. Both are error paths that `Update` already documents as not to be reached. Reporting the control's own message is more useful than a framework argument error.

For the drop-down, I set `Items.Capacity` to the member count up front and format each name once. I read `ValueAsObject` once, track the matching index in a local, and assign `SelectedIndex` a single time after the loop. The old code assigned it on each match. With duplicate values, that meant the last match won, and my local is overwritten the same way, so the last match still wins. Items added after a match were never selected by the old code either, so the final selection is the same.

In `Value`'s drop-down case, `SelectedItem` is read twice. On a list control that getter goes through `SelectedIndex`, which scans the items for the selected one. I read it once into a local. The text-box and check-box cases stay as they are, since they are already a single indexed read.

The current value is read only when the page is not a postback. A null `ValueAsObject` on the first request still throws a `NullReferenceException` at the `Equals` call, just as the inline call does today. On a postback the value is never consulted in either version, so not reading it there changes nothing visible.

Two comments become false and need mending. `AddControl` says `Value` "walks the whole list for radio buttons". `InnerControls` says callers' own changes to the list affect `Value`. After this, radio settings are read from the array kept by `OnLoad`, while text box, check box and drop-down still read index 0 of the list. Both comments should say that. The comment above `Value`'s switch gets a sentence saying where radio buttons are read from.

Take an enum with members Small and Large, stored as Large, on the first request. Today the radio branch reads `GUID` twice and `ValueAsObject` twice, and formats each name once or twice depending on whether the member carries a UI attribute. It renders buttons with IDs "Small" and "Large", with Large checked. The new branch renders the same two buttons with the same IDs, group name, texts and checked state. It reads `GUID` and `ValueAsObject` once each and formats each name once. On the postback, with the second button still checked, the old `Value` resolves the enum type and names again and returns "Large" with i equal to 1. The new one scans the two stored buttons, stops at index 1 and returns `m_radioButtonNames[1]`, which is "Large". It does this for both the validator read and the `Update` read.

For a drop-down over three members with the third stored, the old loop sets `SelectedIndex` to 2 when it reaches that item. The new loop records 2 and assigns it once after the loop, so the rendered selection is identical. Item texts and values are unchanged: the friendly caption when the attribute exists, otherwise the member name, and always the member name as the value.

Tests should pin down several things. A radio setting must return the checked member's name across a postback. Having no button checked must raise `InvalidOperationException` with the existing message, including when additional non-radio controls follow the buttons. The drop-down must start on the stored member, and its value must come back as the member name. A check that `GroupName` is the same on every button would also guard against the hoisting going wrong.

@@ -105,6 +105,16 @@
         private readonly List<Control> m_settingControls = new List<Control>();
 
         /// <summary>
+        ///     Radio buttons created for an enum setting, in Enum.GetValues order.
+        /// </summary>
+        private System.Web.UI.WebControls.RadioButton[] m_radioButtons;
+
+        /// <summary>
+        ///     Enum member names matching m_radioButtons by position.
+        /// </summary>
+        private string[] m_radioButtonNames;
+
+        /// <summary>
         ///     Creates the control.
         /// </summary>
         protected ApplicationSettingControl()
@@ -150,7 +160,8 @@
 
                 // Index 0 of m_settingControls is the control OnLoad created for the setting,
                 // because AddControl appends in creation order and additional controls come after
-                // it.
+                // it. Radio buttons are read from m_radioButtons instead, which OnLoad fills
+                // together with the matching member names, so no reflection runs here.
                 switch (Setting.ControlType)
                 {
                     case UIControlType.TextBox:
@@ -161,27 +172,26 @@
                         }
                     case UIControlType.RadioButton:
                         {
-                            // Radio buttons were added in Enum.GetValues order, and Enum.GetNames
-                            // returns names in the same order, so the position of the checked
-                            // button is the position of its name. For example, with members Small
-                            // and Large and the second button checked, i is 1 and the result is
-                            // "Large".
-                            var enumType = SettingBase.GetSettingEnumType(Setting.GetType());
-                            var names = Enum.GetNames(enumType);
+                            // OnLoad stored each button with the Enum.GetNames entry at the same
+                            // position, so the checked button's name is looked up directly. For
+                            // example, with members Small and Large and the second button checked,
+                            // i is 1 and the result is "Large". Without stored buttons the count
+                            // is 0.
+                            var buttons = m_radioButtons;
+                            var count = buttons != null ? buttons.Length : 0;
                             var i = 0;
-                            foreach (System.Web.UI.WebControls.RadioButton ctrl in m_settingControls)
-                            {
-                                if (ctrl.Checked)
+                            for (; i < count; i++)
+                            {
+                                if (buttons[i].Checked)
                                 {
-                                    result = names.GetValue(i) as string;
+                                    result = m_radioButtonNames[i];
                                     break;
                                 }
-                                i++;
                             }
                             // When no button is checked the loop runs to the end and i equals the
-                            // name count, which triggers the exception; a checked button breaks
+                            // button count, which triggers the exception; a checked button breaks
                             // out with i below the count.
-                            if (i >= names.GetLength(0))
+                            if (i >= count)
                             {
                                 throw new InvalidOperationException("Expecting at least one radio button checked");
                             }
@@ -201,10 +211,13 @@
                     case UIControlType.ComboBox:
                         {
                             var dropDownControl = m_settingControls[0] as DropDownList;
-                            if (dropDownControl == null || dropDownControl.SelectedItem == null) return string.Empty;
+                            if (dropDownControl == null) return string.Empty;
+                            // SelectedItem scans the item list on every access, so it is read once.
+                            var selectedItem = dropDownControl.SelectedItem;
+                            if (selectedItem == null) return string.Empty;
                             // Returns the item value, which OnLoad sets to the enum member name,
                             // not the displayed text.
-                            return dropDownControl.SelectedItem.Value;
+                            return selectedItem.Value;
                         }
                     default:
                         throw new InvalidOperationException("Unsupported setting type");
@@ -226,8 +239,8 @@
         /// <param name="control">Control to add.</param>
         private void AddControl(Control control)
         {
-            // The list position matters: Value reads index 0, or walks the whole list for radio
-            // buttons.
+            // The list position matters: Value reads index 0 for text box, check box and drop-down
+            // settings; radio buttons are read from the array OnLoad keeps.
             m_settingControls.Add(control);
             m_placeholderControl.Controls.Add(control);
             // Each control gets its own line break so the controls stack vertically; the literal
@@ -348,20 +361,33 @@
                         // controls are not added either.
                         if (enumType == null) return;
                         var values = Enum.GetValues(enumType);
-                        foreach (var value in values)
-                        {
+                        // Enum.GetNames lists members in the same order as Enum.GetValues, so the
+                        // names are stored by position for Value to read without reflection.
+                        var names = Enum.GetNames(enumType);
+                        // The group name and the current value are the same for every button, so
+                        // they are read once instead of once per member.
+                        var groupName = enumType.GUID.ToString();
+                        var isPostBack = Page.IsPostBack;
+                        var currentValue = isPostBack ? null : Setting.ValueAsObject;
+                        var buttons = new System.Web.UI.WebControls.RadioButton[values.Length];
+                        for (var i = 0; i < values.Length; i++)
+                        {
+                            var value = values.GetValue(i);
+                            // Formatting an enum member is costly, so the name is built once.
+                            var name = value.ToString();
+
                             // A fixed ID keeps the posted value equal to the rendered one on Mono, which
                             // otherwise reads a postback against the unique ID.
                             var radioButton = new System.Web.UI.WebControls.RadioButton
                             {
-                                ID = value.ToString(),
+                                ID = name,
                                 CssClass = AuthoringControlCssClass,
-                                GroupName = enumType.GUID.ToString()
+                                GroupName = groupName
                             };
 
                             // Compares the boxed current value with each enum member, so exactly
                             // the button for the stored value starts checked.
-                            if (!Page.IsPostBack) radioButton.Checked = Setting.ValueAsObject.Equals(value);
+                            if (!isPostBack) radioButton.Checked = currentValue.Equals(value);
                             // The member's UI attribute supplies the caption and tooltip; without
                             // one the member name is shown.
                             var uiAttr = SettingUIControlAttribute.GetAttribute(value as Enum);
@@ -372,11 +398,14 @@
                             }
                             else
                             {
-                                radioButton.Text = value.ToString();
+                                radioButton.Text = name;
                             }
+                            buttons[i] = radioButton;
                             AddControl(radioButton);
                         }
 
+                        m_radioButtons = buttons;
+                        m_radioButtonNames = names;
                         break;
                     }
                 case UIControlType.CheckBox:
@@ -417,22 +446,33 @@
                         };
 
                         var values = Enum.GetValues(enumType);
+                        dropDownControl.Items.Capacity = values.Length;
+                        // The current value is the same for every item, so it is read once.
+                        var isPostBack = Page.IsPostBack;
+                        var currentValue = isPostBack ? null : Setting.ValueAsObject;
+                        var selectedIndex = -1;
                         foreach (var value in values)
                         {
                             var uiAttr = SettingUIControlAttribute.GetAttribute(value as Enum);
+                            // Formatting an enum member is costly, so the name is built once.
+                            var name = value.ToString();
                             // The text is the friendly caption and the value is the member name,
                             // so Value returns a name the setting can parse.
                             dropDownControl.Items.Add(new ListItem(uiAttr != null
                                 ? SPHttpUtility.NoEncode(uiAttr.ControlText)
-                                : value.ToString(), value.ToString()));
-
-                            if (!Page.IsPostBack && Setting.ValueAsObject.Equals(value))
-                            {
-                                // The item just added is the last one, so this selects it; a match
-                                // on the third member gives index 2.
-                                dropDownControl.SelectedIndex = dropDownControl.Items.Count - 1;
+                                : name, name));
+
+                            if (!isPostBack && currentValue.Equals(value))
+                            {
+                                // The item just added is the last one, so this records its index;
+                                // a match on the third member gives index 2.
+                                selectedIndex = dropDownControl.Items.Count - 1;
                             }
                         }
+
+                        // Selecting once after the loop avoids clearing the selection on each
+                        // match; the last match still wins.
+                        if (selectedIndex >= 0) dropDownControl.SelectedIndex = selectedIndex;
 
                         AddControl(dropDownControl);
 
@@ -502,7 +542,8 @@
         internal List<Control> InnerControls
         {
             // Returns the live list itself, so callers see later additions and their own changes
-            // affect Value.
+            // affect Value for text box, check box and drop-down settings; radio buttons are read
+            // from the array OnLoad keeps.
             get { return m_settingControls; }
         }
 
